The quiz results margin provider works out the top and bottom margins together and returns them as an unnamed pair, so the caller reads them by position, and the pixel lookup is repeated for each margin. Make this simpler to read and change, keeping every margin the same.

GetVerticalMargins does two unrelated jobs. The top margin ends up as a dimension id in verticalMarginTop, while the bottom margin depends only on whether nextViewModel is null. Both come back in a Tuple<int, int>, and GetMarginsForElement unpacks them as Item1 and Item2. Nothing in those names says which is top and which is bottom, and swapping them would still compile. The call _context.Resources.GetDimensionPixelSize is also written out three times, once each for the horizontal, top and bottom values.

I want the private method to answer only the top margin question, taking the current and previous view models and returning an int. The bottom margin is a single condition, so it reads best in GetMarginsForElement beside the horizontal one. A small private GetPixels takes over the repeated lookup. A named tuple or a small struct would fix the Item1 and Item2 problem, but it would keep two independent decisions bundled and still pass nextViewModel into a method that needs it for only one of them. Without the Tuple, the System import probably has no use left, so it goes too; a build confirms that.

The results must not move. Suppose gutter resolves to 16 pixels and gutter_half to 8. For a row with no next view model, the present code gives 16 on both sides and 8 at the bottom, and the new code gives the same. With a next view model the bottom is 0 in both. The top is still the pixel size of whatever id verticalMarginTop holds, converted once on return, so the comment above that variable stays true.

The public signature keeps its optional nextViewModel, and the constructor still takes a Context, so QuizResultsContentFragment, which hands the provider to an ElementBasedItemDecorator, needs no change. A test should pin the bottom margin with and without a next row, and check that top and bottom reach ElementBasedItemMargins in the third and fourth positions, since a swap there is a slip the compiler would miss.

@@ -7,7 +7,6 @@
 using Bellalin.Mobile.Presentation.Droid.Elements;
 using Bellalin.Mobile.Presentation.Droid.Elements.List;
 using Bellalin.Mobile.Presentation.Elements;
-using System;
 
 namespace Midlife.Droid.Views.Quiz
 {
@@ -23,15 +22,14 @@
         public ElementBasedItemMargins GetMarginsForElement(ElementViewModel currentViewModel,
             ElementViewModel previousViewModel, ElementViewModel nextViewModel = null)
         {
-            var horizontalMargin = _context.Resources.GetDimensionPixelSize(Resource.Dimension.gutter);
-            var verticalMargins = GetVerticalMargins(currentViewModel, previousViewModel, nextViewModel);
+            var horizontalMargin = GetPixels(Resource.Dimension.gutter);
+            var topMargin = GetTopMargin(currentViewModel, previousViewModel);
+            var bottomMargin = nextViewModel is null ? GetPixels(Resource.Dimension.gutter_half) : 0;
 
-            return new ElementBasedItemMargins(horizontalMargin, horizontalMargin, verticalMargins.Item1,
-                verticalMargins.Item2);
+            return new ElementBasedItemMargins(horizontalMargin, horizontalMargin, topMargin, bottomMargin);
         }
 
-        private Tuple<int, int> GetVerticalMargins(ElementViewModel currentViewModel, ElementViewModel previousViewModel,
-            ElementViewModel nextViewModel = null)
+        private int GetTopMargin(ElementViewModel currentViewModel, ElementViewModel previousViewModel)
         {
             // Holds a dimension resource id, not pixels; it is turned into pixels once, on return.
             int verticalMarginTop;
@@ -57,9 +55,12 @@
                     break;
             }
 
-            int verticalMarginBottom = nextViewModel is null ? _context.Resources.GetDimensionPixelSize(Resource.Dimension.gutter_half) : 0;
+            return GetPixels(verticalMarginTop);
+        }
 
-            return new Tuple<int, int>(_context.Resources.GetDimensionPixelSize(verticalMarginTop), verticalMarginBottom);
+        private int GetPixels(int dimensionId)
+        {
+            return _context.Resources.GetDimensionPixelSize(dimensionId);
         }
     }
 }
